Rows read from the XML enumerator can end up describing the wrong record. Every row is handed the iterator's own navigator, so a row that is kept while the walk goes on may drift to a later node although its record number stays put. Reading `Current` after the last node still builds a row, numbered one past the end, and reading it before the first move gives a row numbered 0. A row should keep the node and number it was read for. Outside the nodes, `Current` should fail with an `InvalidOperationException`, and a finished walk should stay finished.

`Current` builds a new `XmlTableRow` on every read and passes it `_iter.Current` and `_currentRecord`. The comment there promises separate objects for the same node and record, which holds for the row object and for the number, since an int is copied. It does not hold for the navigator, because every row receives whatever object the iterator exposes at that moment. `XPathNodeIterator` is free to keep a single navigator and move it from node to node, and the common framework iterators do reuse it that way.

For a consumer that reads a row, uses it and moves on, that never shows. It shows when rows outlive the step they were read in, for example when somebody copies the whole enumeration into a list. Take a table with three nodes A, B and C and an iterator that reuses its navigator. Under the present lines the list holds rows numbered 1, 2 and 3, yet all three may hold the same navigator, which ends up on C. With a navigator of its own per row, the list holds A with 1, B with 2 and C with 3.

The second weakness is in `MoveNext`. It raises `_currentRecord` first and then returns whatever `_iter.MoveNext()` says, so the count also rises on the call that finds nothing. With the same three nodes, the fourth call returns false and leaves the count at 4, and a fifth call makes it 5. `Current` has no check at all, so a read at that point asks for a row with record number 4, most likely for node C, where the iterator was left. No such record exists. The comment about record n matching the nth node is true only as long as the walk is still on a node.

The start has the mirror image of that. Before the first `MoveNext` the count is 0, and `Current` still tries to construct a row with record number 0 from whatever the iterator exposes, typically the context node the selection started from. That is not a row of the table either. These cases all break one rule: a row must describe the node and record the enumerator stood on when it was read, and there must be no row where there is no node. I want to settle them together.

For the navigator I clone at the point of reading, in `Current`. Cloning once in `MoveNext` and keeping the copy in a field would protect rows from later steps, but two reads on the same step would still share one navigator, so a row that moves its navigator would disturb its twin. It could also cost a clone for steps nobody reads. Cloning in `Current` separates the rows from each other and from the walk, so a row that moves its own navigator cannot push the iterator off course either. `XmlTableRow` may already take a copy of what it gets; that still has to be checked, but even then a second clone is cheap and harmless.

For the position I need to tell three situations apart: not started, on a node, finished. If the count rises only after `_iter.MoveNext()` has succeeded, 0 already means that no node has been found yet, so the only new state is a flag that is set when the iterator runs out. With three nodes the count then goes 1, 2, 3 and stays at 3 through the fourth and any later call. The numbers seen during a normal walk are the same as today.

Once the flag is set, `MoveNext` returns false without asking the iterator again. The framework iterators probably keep returning false by themselves, but the enumerator should not depend on that, since `Current` now relies on the end being final. An empty selection works too: the first `MoveNext` returns false, the count stays 0 and the flag is set. The check therefore looks at the flag before the count, so that this case is reported as finished and not as never started.

When there is no node, I throw `InvalidOperationException`, with one message for a walk that has not started and another for one that is over. Returning null would be quieter, but it would turn a wrong read into a null reference somewhere further away. The non-generic `Current` simply returns the generic one, so it gets the same behaviour, and both should document it. This is the one change that a caller can notice as a failure. A foreach loop reads `Current` only after a successful move, so it is unaffected, but any code that drives the enumerator by hand should be checked for a read before the first move.

The existing constructor signature and the types of the members stay as they are. `Clone()` on the navigator returns an `XPathNavigator`, which is also the declared type of `_iter.Current`, so the call to the `XmlTableRow` constructor fits without any change on the other side. `InvalidOperationException` lives in `System`, next to the types this class already uses, so no new import is needed.

A test should collect the rows of a document with three distinct nodes into a list first and only then look at their contents, expecting each row to show its own node. It should also expect `Current` to throw before the first move, after the fourth one, and on an empty selection after a single move. Calling `MoveNext` several times past the end should give false each time, with `Current` still throwing. Two reads on the same step should give two different row objects with equal content.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Implements the enumerating of all nodes within an XML document
     /// </summary>
+    /// <remarks>
+    /// Each row belongs to the node the enumerator stood on when <see cref="Current"/> was read.
+    /// It keeps that node and its record number when the enumerator moves on.
+    /// </remarks>
     internal class XmlEnumerator : IEnumerator<ITableRow>
     {
         XPathNodeIterator _iter;
         XmlTable _table;
         XmlDataProvider _provider;
+        // Number of nodes found so far, which is also the record number of the node the walk
+        // stands on. It is 0 until MoveNext has found the first node.
         int _currentRecord = 0;
+        // True once MoveNext has run out of nodes. It never goes back to false.
+        bool _finished = false;
             
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlEnumerator"/> class.
@@ -30,13 +38,22 @@
         /// <summary>
         /// Gets the element in the collection at the current position of the enumerator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator stands before the first node or after the last one.
+        /// </exception>
         public ITableRow Current
         {
             get
             {
+                EnsureOnNode();
+
+                // The iterator may move one and the same navigator from node to node, so the row
+                // gets a copy that stays where it is when the walk goes on.
+                XPathNavigator node = _iter.Current.Clone();
+
                 // A new row is built on every read, so repeated reads of Current give separate
                 // objects for the same node and record.
-                return new XmlTableRow(_provider, _iter.Current, _table, _currentRecord);
+                return new XmlTableRow(_provider, node, _table, _currentRecord);
             }
         }
 
@@ -58,11 +75,31 @@
         {
         }
 
+        /// <summary>
+        /// Throws if the enumerator does not stand on a node.
+        /// </summary>
+        private void EnsureOnNode()
+        {
+            // Checked first, because the count is still 0 after a walk over no nodes at all.
+            if (_finished)
+            {
+                throw new InvalidOperationException("The enumeration has already finished.");
+            }
+
+            if (_currentRecord == 0)
+            {
+                throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+            }
+        }
+
         #region IEnumerator Members
 
         /// <summary>
         /// Gets the element in the collection at the current position of the enumerator.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator stands before the first node or after the last one.
+        /// </exception>
         object System.Collections.IEnumerator.Current
         {
             get { return Current; }
@@ -71,12 +108,27 @@
         /// <summary>
         /// Advances the enumerator to the next element of the collection.
         /// </summary>
+        /// <returns>
+        /// true if the enumerator stands on the next node; false if there are no more nodes. Once
+        /// it has returned false, every later call returns false as well.
+        /// </returns>
         public bool MoveNext()
         {
-            // The count rises before the move, so the first node is record 1 and record n always
-            // matches the nth node.
+            if (_finished)
+            {
+                return false;
+            }
+
+            if (!_iter.MoveNext())
+            {
+                _finished = true;
+                return false;
+            }
+
+            // The count rises only when a node was found, so the first node is record 1 and
+            // record n always matches the nth node.
             this._currentRecord++;
-            return _iter.MoveNext();
+            return true;
         }
 
         /// <summary>
